Exporting an exam with `Save` is fragile in several ways.

- Calling `Save` a second time on the same `ExameIVD` writes every prova twice, because the kept provas pile up between calls.
- If the patient or exam cannot be found, the only trace is a generic null-reference dump.
- If the provas query comes back with no list, the export fails instead of producing a file without provas.
- The target file is truncated before anything is written, so a failure during the write can destroy a previously good export.

`Save` should give the same file on every call and should either fully replace the file or leave it untouched.

`Save` stores the path, calls `CarregaDados` and then `EscreveArquivo`. It turns any exception into a printed message and a `false` result. The one caller builds a fresh `ExameIVD` per click and only looks at the boolean. Whatever I do has to keep that contract: `true` when a file was produced, `false` with something printed otherwise.

The first real defect is in `CarregaDados`. The DAO result goes into a local named `provasList` that shadows the field. The loop then adds the kept provas to `this.provasList`, which is created once with the object and never emptied.

Take an instance whose exam has three provas with text. The first `Save` writes six lines: header, patient, exam, and three provas. A second `Save` on the same object reloads and appends the same three provas again, so the file gets nine lines, with every prova duplicated. The fix is to empty the field at the start of each load. Then both calls produce the same six lines, and the field comment has to say it is refilled on every `Save`.

The second problem is lookups that find nothing. `GetPacientePorId` and `GetExamePorId` probably return null for an unknown id. Today that surfaces later, inside `EscreveArquivo`, as a `NullReferenceException` from `paciente.ToString()` or `exame.ToString()`. Save still returns `false` and the existing file is untouched, because this happens before the writer is opened. But the printed text says nothing about which record was missing.

I want `CarregaDados` to throw an `InvalidOperationException` that names the id right after each lookup, for example "Exam 12 not found." The existing catch prints it and returns `false` as before. The outcome for the caller is identical; only the message improves. I keep the English wording already used for the console message in this class.

The provas list itself is a different case. If `GetProvasAldaraIdExameIdPaciente` returns null, the `foreach` throws and the whole export fails. An exam without provas is still a meaningful export: header, patient and exam. So I treat a null list like an empty one and return early, leaving the field empty.

This is the one caller-visible change in outcome: such a `Save` now returns `true` and writes three lines, where today it returns `false`. The task names it explicitly. The per-item filter for null provas and empty `Text` stays exactly as it is.

The larger part of the work is the write itself. `new StreamWriter(filePath)` opens the destination in create mode, which truncates an existing file immediately. If `writer.Write` then fails, the previous good export is replaced by a truncated or empty file, and `Save` reports `false`. A disk running full, the share going away or the process being killed can all cause that failure. The user has lost data they already had.

I considered writing to a `MemoryStream` first and then copying. That only shrinks the window, since the final copy still truncates first. A temporary file in the same directory, swapped in only after it is completely written and closed, closes the window properly.

I considered a fixed name like the target plus `.tmp`, but two exports to the same target, or a leftover from a crash, would collide. So I combine the target's file name with `Path.GetRandomFileName()`.

Keeping the temporary file in the same directory matters. Both the move and `File.Replace` then stay on one volume, and permission problems with the directory show up before the old file is touched. For that I need the directory of the target. `Save` will therefore store `Path.GetFullPath(filePath)`, so a relative path still yields a proper directory.

An empty or malformed path makes `GetFullPath` throw `ArgumentException`. That lands in the same catch and returns `false`, just as `StreamWriter` with an empty path does today.

The swap goes in a small static helper. If the destination exists it uses `File.Replace(origem, destino, null)`, which swaps the content without a backup. Otherwise it uses `File.Move`, because `File.Replace` requires the destination to exist.

If anything in the write or the swap throws, `EscreveArquivo` tries to delete the temporary file and then rethrows, so `Save` still prints and returns `false`. The deletion is wrapped in its own catch for `IOException` and `UnauthorizedAccessException`. A failed cleanup must not hide the real error.

A read-only destination is one edge case. Today the `StreamWriter` constructor fails on it. Now `File.Replace` probably fails instead, the temporary file is removed, and the result is still `false`.

The stored format does not change at all. The header text, the line order, the shifting in `Criptografar` and the writer's default encoding all stay as they are. The temporary file is written with the same `new StreamWriter(path)` form and then moved, so any reader of these files sees identical bytes. The success message keeps its exact text and is still printed only after the file is in place.

The comments have to follow. The top comment should say that `Save` may be called repeatedly and that the target is only replaced once the full text has been written. The summary of `EscreveArquivo` says it overwrites the file at `filePath`, which becomes false and needs rewording. The comment about the shadowing local stays true and stays in place.

A test should pin down several things. Two consecutive `Save` calls on one instance must produce byte-identical files. An unknown exam id must return `false` and leave a pre-existing target file unchanged. A null provas list from the DAO must produce a three-line export. After a failed write, no `.tmp` file may remain next to the target.

@@ -3,6 +3,9 @@
  * patient, the exam and its provas through the DAOs, then writes them as lines with every
  * character shifted. CarregaDados must run before EscreveArquivo, which reads the fields it fills.
  * Any exception while loading or writing is printed and makes Save return false.
+ * Save can be called repeatedly on the same instance and gives the same file each time; the
+ * target file is only replaced after the complete text has been written to a temporary file in
+ * the same directory, so a failed export leaves any previous file untouched.
  */
 using Newtonsoft.Json;
 using TelreVex.DAO;
@@ -22,7 +25,8 @@
         Paciente paciente = new Paciente();
         Exame exame = new Exame();
         /// <summary>
-        /// Holds only the provas with non-empty Text, added by CarregaDados.
+        /// Holds only the provas with non-empty Text, emptied and refilled by CarregaDados on
+        /// every Save.
         /// </summary>
         List<Prova> provasList = new List<Prova>();
         int idPaciente;
@@ -40,7 +44,7 @@
         {
             try
             {
-                this.filePath = filePath;
+                this.filePath = Path.GetFullPath(filePath);
                 CarregaDados();
                 EscreveArquivo();
                 return true;
@@ -54,11 +58,25 @@
 
         void CarregaDados()
         {
+            this.provasList.Clear();
             paciente = pacientesDAO.GetPacientePorId(idPaciente);
+            if (paciente == null)
+            {
+                throw new InvalidOperationException("Patient " + idPaciente + " not found.");
+            }
             exame = examesDAO.GetExamePorId(idExame);
+            if (exame == null)
+            {
+                throw new InvalidOperationException("Exam " + idExame + " not found.");
+            }
             // This local list shadows the field; null items and items with empty Text are skipped
             // and produce no line in the file.
             List<Prova> provasList = examesDAO.GetProvasAldaraIdExameIdPaciente(idExame, idPaciente);
+            if (provasList == null)
+            {
+                // No provas: the file still gets the header, the patient and the exam.
+                return;
+            }
             foreach (var prova in provasList)
             {
                 if(prova != null && !string.IsNullOrEmpty(prova.Text))
@@ -70,7 +88,9 @@
 
         /// <summary>
         /// Writes a fixed header line, then the patient, the exam and each kept prova, one per
-        /// line, shifts the whole text and overwrites the file at filePath.
+        /// line, shifts the whole text and writes it to a temporary file next to filePath, which
+        /// then replaces the file at filePath. On failure the temporary file is deleted and the
+        /// file at filePath is left as it was.
         /// </summary>
         void EscreveArquivo()
         {
@@ -84,9 +104,33 @@
                 txt.AppendLine(provasList[i].ToString());
             }
             string criptografado = Criptografar(txt);
-            using (StreamWriter writer = new StreamWriter(filePath))
+            string pasta = Path.GetDirectoryName(filePath);
+            string arquivoTemporario = Path.Combine(pasta,
+                Path.GetFileName(filePath) + "." + Path.GetRandomFileName() + ".tmp");
+            try
             {
-                writer.Write(criptografado);
+                using (StreamWriter writer = new StreamWriter(arquivoTemporario))
+                {
+                    writer.Write(criptografado);
+                }
+                SubstituiArquivo(arquivoTemporario, filePath);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(arquivoTemporario))
+                    {
+                        File.Delete(arquivoTemporario);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
             }
 
             Console.WriteLine("Text archive created successfully.");
@@ -107,5 +151,18 @@
             }
             return stringBuilder.ToString();
         }
+
+        //substitui o destino pelo arquivo temporario ja completo
+        static void SubstituiArquivo(string origem, string destino)
+        {
+            if (File.Exists(destino))
+            {
+                File.Replace(origem, destino, null);
+            }
+            else
+            {
+                File.Move(origem, destino);
+            }
+        }
     }
 }
